Searches in ByteBuffer do not stay inside the data they are given. The bounded search on a buffer can report a match in old bytes past the current length. The forward search throws when its start is negative or its limit lies past the array. The backward search throws for an empty pattern, although the forward one answers -1, and can throw when its offset is past the end or its minimum is below -1. In all these cases only real content should be searched, with -1 when nothing is found. Searches with valid ranges must keep their results.

The worst of these cases is the instance `IndexOfWithin`, because it gives a wrong answer without any sign of trouble. It hands `abData_` and the caller's `uiMaxSearchSize` straight to the static search. The array can be longer than the content, and the bytes past `dwWriteOffset` may be left over from earlier use. A limit above the write offset therefore lets the search match something that is no longer in the buffer.

Take a buffer whose write offset is 1 and whose array begins 67, 66, 13, 10, where only the 67 is content. Searching for 13, 10 from 0 with a limit of 4 gives a start bound of 4 - 2 + 1 = 3, so position 2 is tried and returned, although the buffer holds one byte. Once the limit is cut to the write offset it becomes 1, the bound becomes 0, no position is tried, and the answer is -1.

That cut has to sit in the instance method. The static method receives a plain array and cannot know how much of it is content; the most it can enforce is `abData.Length`. So there are two levels: the instance method limits to the write offset, and the static one limits to the array. Putting the check in callers instead would mean each of them repeating a rule that only the buffer knows.

The static forward search trusts its range in the same way. `uiMaxSearchSizeQ` is computed from whatever limit arrives, so with data 1, 2, 3, pattern 9, offset 0 and limit 10 the bound is 10, and the loop reads index 3 of a three-byte array and throws `IndexOutOfRangeException`. With the limit cut to 3 the bound is 3, all three positions are compared, and the result is -1. A negative `uiOffset` fails as soon as the loop reads its first position; raising it to 0 searches the part of the range that exists.

The backward search has a related problem that depends on the data. `uiOffset` is the index of the last byte a match may cover, and it is moved back by `abPattern.Length - 1`. If someone passes the array length instead of the last index, a two-byte pattern starts at the final byte. With data 13, 10, 65, 66, pattern 13, 10 and offset 4, position 3 holds 66, does not match, and the loop walks down to return 0. Change the last byte to 13 and the first comparison succeeds, the second reads index 4, and the call throws. Cutting the offset to `abData.Length - 1` before it is moved back starts at position 2 in both arrays and returns 0 for both.

An empty pattern goes wrong there as well. The subtraction turns into an addition of one, and the byte in `atemp` that the loop compares against does not exist, so for any offset from -1 upwards the method throws. The forward search has a stated rule that an empty pattern never matches and yields -1. I take that rule over rather than answer with the end position as some libraries do, since two directions of one search should not disagree about what counts as found. The check comes first, ahead of any arithmetic on the offset.

The last gap is `uiMinIndex`. It is exclusive, so -1 already admits position 0. With -5 a search that finds nothing carries on to index -1 and throws. Raising anything lower to -1 gives it the only meaning it can have, and a minimum of -1 or more behaves as it does now.

I considered throwing `ArgumentOutOfRangeException` for ranges that do not fit. It would be a clearer failure than the present one, but the methods already use -1 for not found, and some oversized ranges work today whenever a match turns up before the array ends. Those calls should go on returning the same position, and cutting the range keeps that. An exception would break them.

For ranges that lie within the data none of the new conditions is true, so the bounds and the order of comparison are the same as before. `DelimitedReader` calls the bounded instance search with its own start and limit; as long as that limit does not exceed the buffer's length it gets the answer it gets now. Whether its limit can ever run past that length still has to be checked, but if it does, -1 is the right reply. The parameter comments also need correcting: `uiMaxSearchSize` is called a max size though it is an end index, and the backward `uiOffset` is described as if the search ran forward from it.

Tests should pin down the stale-byte case with its expected -1, plus a match that ends exactly at the write offset, which must still be found. For the static methods I want a negative start, a limit past the array, the two backward arrays above with offset 4, an empty pattern in both directions, and a minimum of -5 both with a match at position 0 and with no match at all.

@@ -454,13 +454,24 @@
 		/// @param abData   src data
 		/// @param abPattern pattern data
 		/// @param uiOffset particalize srcdata  {abdata[offset],abdata[offset+1] ...}
-		/// @param uiMaxSearchSize max size
+		/// @param uiMaxSearchSize index just past the last byte to search, not a count from uiOffset;
+		///        a value past the end of abData is cut to its length, a negative uiOffset means 0
 		/// @return	  
 		/// </summary>
 		public static int IndexOfWithin(byte[] abData, byte[] abPattern, int uiOffset, int uiMaxSearchSize)
 		{
 
-			// max searchsize
+			// The search never leaves the array, whatever range is asked for.
+			if (uiOffset < 0)
+			{
+				uiOffset = 0;
+			}
+			if (uiMaxSearchSize > abData.Length)
+			{
+				uiMaxSearchSize = abData.Length;
+			}
+
+			// first start position at which the whole pattern no longer fits
 			int uiMaxSearchSizeQ = uiMaxSearchSize - abPattern.Length + 1;
 
 			// An empty pattern never matches and returns -1 rather than 0.
@@ -528,8 +539,16 @@
 		/// @return return value	
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// uiMaxSearchSize is an end index. Only content is searched: a value past the write
+		/// offset is cut to it, so old bytes left in the array never match.
+		/// </remarks>
 		public int IndexOfWithin(byte[] abPattern, int uiStartIndex, int uiMaxSearchSize)
 		{
+			if (uiMaxSearchSize > dwWriteOffset)
+			{
+				uiMaxSearchSize = dwWriteOffset;
+			}
 			return IndexOfWithin(abData_, abPattern, uiStartIndex, uiMaxSearchSize);
 		}
 
@@ -547,12 +566,26 @@
 		/// @~english 
 		/// <summary> search pattern backwards from offset
 		/// @param abData   src data
-		/// @param abPattern pattern data
-		/// @param uiOffset particalize srcdata  {abdata[offset],abdata[offset+1] ...}
+		/// @param abPattern pattern data, an empty pattern is never found
+		/// @param uiOffset index of the last byte a match may cover;
+		///        a value past the end of abData means its last byte
+		/// @param uiMinIndex exclusive lower bound for the start of a match;
+		///        -1 or less allows position 0
 		/// @return	  
 		/// </summary>
 		public static int LastIndexOfWithin(byte[] abData, byte[] abPattern, int uiOffset, int uiMinIndex)
 		{
+			// Same answer as the forward search: an empty pattern never matches.
+			if (abPattern.Length == 0)
+			{
+				return -1;
+			}
+			// The search never leaves the array, so it starts at the last byte at most.
+			if (uiOffset >= abData.Length)
+			{
+				uiOffset = abData.Length - 1;
+			}
+
 			// The offset is an index of the last byte. It moves back so the whole pattern fits
 			// from the start position.
 			uiOffset -= abPattern.Length - 1;
@@ -564,7 +597,12 @@
 			int iReallyOffset = uiOffset;
 			int iLengthCount;
 
-			// The minimum index is exclusive, so callers pass -1 to include position 0.
+			// The minimum index is exclusive, so callers pass -1 to include position 0. Anything
+			// lower means the same, as there is no position before 0.
+			if (uiMinIndex < -1)
+			{
+				uiMinIndex = -1;
+			}
 			while (iReallyOffset > uiMinIndex)
 			{
 				if (abData[iReallyOffset] == atemp)
